The combination tests mostly exercise the first source and one branch. Test 1 only updates `a` and only counts `a`'s reloads. The Combine overloads and `Merge` are checked just once, right after loading. Nothing checks that a combination recovers once a failing source gets a value. The three-way `CombineWith` is never updated after it loads, and `Switch` is tried only with a false condition. A combination that ignored a later source, or a Switch that always picked the second feed, would pass today. The tests should show that every source and both branches reach the result.

Every test in this class builds a combination and then checks it against what its sources hold. Most checks touch only the first source, or only the moment just after the first load.

In `Combine_ComputesFromAllSources_FollowsUpdates_RefreshesSources_AndStopsAfterDispose`, only `a` counts its loads and only `a` gets `UpdateValue`. The name and the comment claim that refreshing the sum reloads its sources, plural. Yet `b` is created as `Feed<int>.Create(ct => Load(2, ct))` with no counter, so a combination that refreshed only its first source would still pass. The same holds after `sum.Dispose()`: only `a.UpdateValue(100)` is tried, so a dispose that left `b`'s handler attached would go unnoticed. I want `b` to count its loads as `a` already does. `b` will also get an update of its own before the refresh and another after dispose. Concretely, `b.UpdateValue(20)` after `a` holds 10 should give 30. After the refresh both loaders have run twice and the sum is 1 + 2 = 3 again. After dispose, `b.UpdateValue(200)` must leave 3. The existing comments about refreshing and about dispose then need to speak of both sources, and I reword them.

In `CombineOverloads_AndMerge_WaitForLoadingSources`, the product, the max and the merged feed are each awaited once, right after `b.RefreshAsync()`. The test proves they waited, but not that they keep following their sources afterwards. Test 1 already shows that a `Combine` result follows updates synchronously through `sum.Value`, so I can use `product.Value` and `max.Value` the same way. For the merged feed I keep awaiting `merged.Feed`, as the test already does, because I only know that it can be awaited. Setting `a` to 5 should give product 5 × 4 = 20, max 5 and merged [5, 4]. Then setting `b` to 2 should give 10, still 5 for the max, and [5, 2]. Updating both sources in turn covers the command overload and the two-feed overload alike. The max case is chosen so that the second update leaves it unchanged, which would catch a recomputation that simply took the last value.

`Combine_ShowsTheErrorOfAFailingSource` stops at the error. A combination that stays stuck in `HasError` after its source recovers would be a real defect, and nothing looks for it. I keep the existing `failed` check as it is. After it I build a second combination over `a` and a named `Feed<int>.FromError(new IOException())`, assert it starts in `HasError` the same way, then call `UpdateValue(4)` on the broken source and expect 3 + 4 = 7. Using a fresh feed, rather than reusing the anonymous `FromError` inside `failed`, keeps the original assertion untouched. It also keeps a handle on the source so it can be updated. This rests on the combination keeping its source handlers while it shows an error, which the subscribe-at-construction behaviour seen in test 1 makes probable.

In `CombineWith_ComputesAtOnce_FollowsUpdates_AndDetachesWhenDisposed`, the comment says disposing the feed detached both sources, but only `a` is updated after dispose. Adding `b.UpdateValue(200)` after `a.UpdateValue(100)` checks the second half of that claim. The handle must still read 12. The comment then says it keeps 12 through both updates. I deliberately add no update of `a` before the dispose, because that would move the expected value away from 12 and rewrite an existing check.

`CombineWithThree_IsLoadingWhileASourceLoads` checks that the result waits for the loading third source and sums to 6, and then ends. The third argument is the one most likely to be dropped by a three-way overload. So after the await I update `loading` to 10 and expect `three.Value` to be 2 + 3 + 10 = 15. `three` is the same kind of handle as in the two-source `CombineWith` test, where `.Value` is already read, so no new member is needed.

`Switch_PicksAFeedByTheCondition` only ever sees false. A Switch that always returned the second feed would pass the one value check there. I add a true condition given directly by `Feed<bool>.FromValue(true)`, and a true condition that still has to load through `Feed<bool>.Create(ct => Load(true, ct))`. Both should await to "on". The second mirrors the existing false case, so together they cover both branches, each reached either at once or only after loading.

Finally, the tests only ever combine two or three feeds. Since `Combine` takes its sources as a list of values to fold, I want one case with more sources, where each is updated in turn and only its own term changes. I use four `FromValue` feeds holding 1 to 4, so the sum starts at 10. Replacing source i with 10 × (i + 1) one at a time gives 19, 37, 64 and 100. An expected array next to the loop makes each step explicit, so a failure points at the source that did not propagate. I pass the array of feeds directly. This rests on the source parameter accepting an array, which the two-argument calls make probable. `FromValue` sources keep the test synchronous, as in the error test where `a` is a `FromValue` feed and the combined state is read at once.

I considered folding several of these into one large new test instead of extending each existing one. Each existing test already sets up the exact combination shape that needs the extra check, though, and its name already promises the behaviour: "FollowsUpdates", "AndDetachesWhenDisposed", "RefreshesSources". Extending them keeps each promise next to its proof. Only the many-sources case gets its own fact, because no existing test builds more than three sources.

No existing assertion is loosened or removed. The values 3 after refresh, 12 in the `CombineWith` test, 6 for the three-way sum and "off" for the false branch all stay. `states[0]` is still Refreshing, and the `notified > 0` check still follows the first awaits. `loads` keeps its name so the existing `Assert.Equal(2, loads)` reads the same, and `loadsB` sits beside it.

There are a few edge cases to keep straight. In test 1, `b` now holds 20 at the moment of the refresh, so the sum is 30 just before it. The assertion of 3 afterwards therefore proves that `b` really reloaded, not just that `a` did. Without the `b` update, a refresh that skipped `b` would have left 2 in place and still produced 3. In the Combine-overloads test, the merged order [5, 4] relies on `Merge` keeping source order, which the existing [3, 4] already pins. In the many-sources case, `10 * (i + 1)` for i = 3 yields 40, and 10 + 20 + 30 + 40 = 100, matching the last expected entry.

The new lines use only what the file already calls. That covers `Feed<int>.FromValue`, `Feed<int>.Create`, `Feed<bool>.FromValue`, `Feed<int>.FromError`, `UpdateValue`, `.Value`, `.State`, `await` on `.Feed` and on a Switch result, and the `Load` helper from `FeedTests`. LINQ's `Enumerable.Range` and `Select` are available the same way `values.Sum()` already is. No import changes are needed.

@@ -14,7 +14,12 @@
             loads++;
             return Load(1, ct);
         });
-        var b = Feed<int>.Create(ct => Load(2, ct));
+        var loadsB = 0;
+        var b = Feed<int>.Create(ct =>
+        {
+            loadsB++;
+            return Load(2, ct);
+        });
         // Both sources must already hold values, so the combined result is synchronous and 1 + 2
         // can be asserted without awaiting.
         await Task.WhenAll(Until(a, f => f.HasValue), Until(b, f => f.HasValue));
@@ -23,19 +28,25 @@
         Assert.Equal(3, sum.Value);
         a.UpdateValue(10);
         Assert.Equal(12, sum.Value);
+        // Every source drives the result, not only the first one.
+        b.UpdateValue(20);
+        Assert.Equal(30, sum.Value);
 
         var states = new List<FeedState>();
         sum.StateChanged += (_, e) => states.Add(e.NewState);
         await sum.RefreshAsync();
-        // Refreshing the sum reloads its sources, so a's loader runs a second time and restores 1,
-        // making the sum 1 + 2 = 3 again.
+        // Refreshing the sum reloads all of its sources, so both loaders run a second time and
+        // restore 1 and 2, making the sum 1 + 2 = 3 again.
         Assert.Equal(2, loads);
+        Assert.Equal(2, loadsB);
         Assert.Equal(FeedState.Refreshing, states[0]);
         Assert.Equal(3, sum.Value);
 
         sum.Dispose();
-        // Dispose detached the source handlers, so this update no longer reaches the sum.
+        // Dispose detached the source handlers, so these updates no longer reach the sum.
         a.UpdateValue(100);
+        Assert.Equal(3, sum.Value);
+        b.UpdateValue(200);
         Assert.Equal(3, sum.Value);
     }
 
@@ -61,6 +72,16 @@
         Assert.Equal([3, 4], await merged.Feed);
         // The command passed to Combine is notified as the result feed changes state.
         Assert.True(notified > 0);
+
+        // Once b has loaded, every combination follows later updates of either source.
+        a.UpdateValue(5);
+        Assert.Equal(20, product.Value);
+        Assert.Equal(5, max.Value);
+        Assert.Equal([5, 4], await merged.Feed);
+        b.UpdateValue(2);
+        Assert.Equal(10, product.Value);
+        Assert.Equal(5, max.Value);
+        Assert.Equal([5, 2], await merged.Feed);
     }
 
     [Fact]
@@ -82,6 +103,13 @@
         // HasError at once.
         var failed = CombinedFeed<int, int>.Combine(values => values.Sum(), a, Feed<int>.FromError(new IOException()));
         Assert.Equal(FeedState.HasError, failed.State);
+
+        // Once the failing source gets a value, the combination recovers and computes the sum.
+        var broken = Feed<int>.FromError(new IOException());
+        var recovered = CombinedFeed<int, int>.Combine(values => values.Sum(), a, broken);
+        Assert.Equal(FeedState.HasError, recovered.State);
+        broken.UpdateValue(4);
+        Assert.Equal(7, recovered.Value);
     }
 
     [Fact]
@@ -98,7 +126,8 @@
 
         handle.Feed.Dispose();
         a.UpdateValue(100);
-        // The handle keeps 12 because disposing the feed ran the cleanup that detached both
+        b.UpdateValue(200);
+        // The handle keeps 12 through both updates because disposing the feed ran the cleanup that detached both
         // sources.
         Assert.Equal(12, handle.Value);
     }
@@ -111,6 +140,10 @@
 
         Assert.True(three.IsLoading);
         Assert.Equal(6, await three.Feed);
+
+        // Each of the three sources feeds the result, including the one that loaded last.
+        loading.UpdateValue(10);
+        Assert.Equal(15, three.Value);
     }
 
     [Fact]
@@ -122,5 +155,26 @@
         Assert.Equal("off", await condition.Switch(Feed<string>.FromValue("on"), Feed<string>.FromValue("off")));
         var failed = Feed<bool>.FromError(new IOException()).Switch(Feed<string>.FromValue("on"), Feed<string>.FromValue("off"));
         Assert.Equal(FeedState.HasError, failed.State);
+
+        // A true condition picks the first feed, whether it is known at once or still loading.
+        Assert.Equal("on", await Feed<bool>.FromValue(true).Switch(Feed<string>.FromValue("on"), Feed<string>.FromValue("off")));
+        var pending = Feed<bool>.Create(ct => Load(true, ct));
+        Assert.Equal("on", await pending.Switch(Feed<string>.FromValue("on"), Feed<string>.FromValue("off")));
+    }
+
+    [Fact]
+    public void Combine_OfManySources_RecomputesWhicheverSourceChanges()
+    {
+        var sources = Enumerable.Range(1, 4).Select(i => Feed<int>.FromValue(i)).ToArray();
+        var sum = CombinedFeed<int, int>.Combine(values => values.Sum(), sources);
+        Assert.Equal(10, sum.Value);
+
+        // Updating each source in turn replaces only its own term in the sum.
+        int[] expected = [19, 37, 64, 100];
+        for (var i = 0; i < sources.Length; i++)
+        {
+            sources[i].UpdateValue(10 * (i + 1));
+            Assert.Equal(expected[i], sum.Value);
+        }
     }
 }
